Let scripts give the states of a state model in a fixed order. Today addStateModel only recognises states in oStates that sit under non-numeric property names. An array of state objects therefore registers a model with no states and raises no error, and a state keyed by a number, such as "1", vanishes in the same way.

Scripts should be able to pass an array whose entries each carry cName and cUIName, and have the states registered in array order. States keyed by number should register too, ahead of the named ones. Object literals with non-numeric keys must behave as they do now.

The typed addStateModel builds two collections, stateNames for the order and stateUINames for the labels, and hands both to StateModels.Add. It fills them from a single loop over oStates.PropertyNames. A property counts as a state when its value is a ScriptObject whose cUIName is a string, and the property name becomes the state name. Everything else is skipped without a word, which is deliberate for stray values but also hides a gap.

The gap comes from how ClearScript divides the properties of a script object. Keys that are integers are enumerated through PropertyIndices, while PropertyNames covers the remaining ones. The loop consults only PropertyNames, so it never reaches an entry with an integer key. That is harmless for a literal such as {Open: ..., Closed: ...}, but it excludes every element of an array and every state that a script chooses to call "1" or "2".

Take oStates as [{cName:"Todo", cUIName:"To do"}, {cName:"Done", cUIName:"Done"}]. Under the present loop, PropertyNames yields nothing for this array, so StateModels.Add receives an empty name array and an empty dictionary. The model gets registered, the script sees no error, and the states are simply absent. With the new loop, the names are "Todo" and "Done" in that order, and the labels are "To do" and "Done".

The second example is {"2":{cUIName:"Two"}, A:{cUIName:"Open"}}. Today only "A" is collected. Afterwards the names are "2" and then "A". Putting integer keys ahead of the others is not an arbitrary choice, because JavaScript itself enumerates an ordinary object's integer keys first, in ascending order, whatever order the literal was written in. Reading PropertyIndices before PropertyNames therefore gives the order that a script author would get from a for-in loop.

An array is worth supporting for its own sake, beyond the missing numeric keys. The order of stateNames matters enough that the code states in a comment that it keeps the enumeration order. With an object literal, a script cannot put a state called "2" before one called "1", or either of them after "A". An array makes the order explicit, and it needs a name inside each entry because its index says nothing useful about the state. I use cName for that, since it is already the parameter that names the model and it sits naturally beside cUIName.

The rule for a numbered entry is that its cName names the state, and the number itself does so when there is no string cName. I considered detecting arrays first, for instance by looking at a length property, and applying a separate rule to each form. That detection would depend on how the script engine marshals numbers, and an ordinary object can also have a length property. One rule for all numbered entries avoids the question. Its cost is that an array entry whose cName is forgotten registers as "0" or "1" instead of being skipped, and I accept that because the result at least shows up in the model.

Entries under non-numeric names keep the rule they have now: the key is the name, and a cName inside the value is ignored. Honouring cName there would rename states for any script that happens to carry such a property, and nothing calls for that. The loop over PropertyNames therefore still passes the key and the value through the same test as before, and a plain literal yields the same names, labels and order.

An array does introduce something that the keys of one object cannot produce, namely the same state name twice. Appending blindly would list the name twice in stateNames while stateUINames held it once, and the two collections would disagree. I let a repeated name keep its first position and take the later label. The later label winning matches what an object literal does with a repeated key. Throwing BadParamType would also be defensible, but the method already tolerates unusable entries, so a hard failure for this case alone would be out of character.

Both loops need the same test on cUIName and the same handling of repeats, so that part moves into a small private static method, AddState, which takes the two collections, the name and the script object. It treats a null object as something to skip, which covers a property whose value is not a ScriptObject. The numbered loop has to check for null itself, because it reads cName from the entry before it calls AddState.

Converting the index to text uses CultureInfo.InvariantCulture, so that the state name does not depend on the machine's regional settings. This is why System.Globalization joins the using directives. The integer indexer and PropertyIndices both belong to ClearScript's ScriptObject, which the method already relies on, so no new dependency is involved. The collections also keep their types, so the call to StateModels.Add is untouched.

JSDoc constructs a JSCollab with its document and exposes it as Collab, and neither the constructor nor any public signature needs to change for this. The comments do need attention. The one above the loop explains only the keyed form, the one before StateModels.Add describes the order as a single enumeration, and the one on the required arguments speaks of a states object. I also want a short description of both forms above the typed overload, since a script author's choice depends on it.

Tests should run real script values through the engine, because the split between PropertyNames and PropertyIndices is the heart of the matter. They should pin down the array example with its order, the mixed "2" and "A" literal, and an array entry without cName becoming "0". A repeated cName should give one name with the later label, and an array element such as 5 should still be skipped. The most important regression case is {A:{cUIName:"Open"}, B:5}, which must go on yielding only "A".

@@ -3,13 +3,16 @@
  * starts as the operating-system account name and can be reassigned. Each script-facing method has
  * an overload that takes one script object, reads its named properties (missing ones become null
  * or false) and forwards them to the typed overload. The typed overloads check the required
- * arguments and then update the document's StateModels collection.
+ * arguments and then update the document's StateModels collection. The states of a model come
+ * either from an object keyed by state name or from an array of state objects that carry their
+ * own cName, which lets a script fix the order of the states.
  */
 namespace DradeZa.JavaScript
 {
 	using Mirilix.JavaScript;
 	using Microsoft.ClearScript;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	public class JSCollab
 	{
@@ -38,6 +41,11 @@
 				so.GetOptional("IsSavedInProfile", false));
 		}
 
+		// oStates describes the states in one of two forms:
+		//   {Todo:{cUIName:"To do"}, Done:{cUIName:"Done"}}
+		//   [{cName:"Todo", cUIName:"To do"}, {cName:"Done", cUIName:"Done"}]
+		// The object form names each state by its key. The array form names it by cName and
+		// registers the states in array order, whatever their names are.
 		public void addStateModel(
 			string cName = null,
 			string cUIName = null,
@@ -47,7 +55,7 @@
 			bool bHistory = false,
 			bool IsSavedInProfile = false)
 		{
-			// The name, UI name and states object are required; if any is missing, a BadParamType
+			// The name, UI name and oStates (in either form) are required; if any is missing, a BadParamType
 			// error is thrown before the document is touched.
 			if (cName == null || cUIName == null || oStates == null)
 			{
@@ -57,27 +65,31 @@
 			var stateNames = new List<string>();
 			var stateUINames = new Dictionary<string, string>();
 
-			// A property of oStates becomes a state only when its value is a script object with a
-			// string cUIName. Other properties are skipped, so {A:{cUIName:"Open"}, B:5} yields
-			// only state "A".
-			foreach (var key in oStates.PropertyNames)
+			// Array elements and integer keys are enumerated separately from the other properties.
+			// They are read first, as JavaScript itself orders them. Such an entry is named by its
+			// cName, or by its number when it has no string cName, so {1:{cUIName:"One"}} yields
+			// state "1".
+			foreach (var index in oStates.PropertyIndices)
 			{
-				var stateDict = oStates[key] as ScriptObject;
+				var state = oStates[index] as ScriptObject;
 
-				if (stateDict != null)
+				if (state != null)
 				{
-					var UIName = stateDict["cUIName"] as string;
+					var name = (state["cName"] as string) ?? index.ToString(CultureInfo.InvariantCulture);
 
-					if (UIName != null)
-					{
-						stateNames.Add(key);
-						stateUINames[key] = UIName;
-					}
+					AddState(stateNames, stateUINames, name, state);
 				}
 			}
 
-			// The state names keep the order in which oStates enumerated them, and cDefault is
-			// passed through as given.
+			// Every other property is named by its key. Values that do not describe a state are
+			// skipped, so {A:{cUIName:"Open"}, B:5} yields only state "A".
+			foreach (var key in oStates.PropertyNames)
+			{
+				AddState(stateNames, stateUINames, key, oStates[key] as ScriptObject);
+			}
+
+			// The state names keep the order in which they were read, numbered entries first, and
+			// cDefault is passed through as given.
 			m_oDoc.StateModels.Add(cName, cUIName, stateNames.ToArray(), stateUINames, cDefault, IsSavedInProfile);
 		}
 
@@ -98,6 +110,30 @@
 
 		// Private members
 
+		// Records a state under sName if oState is a script object with a string cUIName, and
+		// skips it otherwise. A name that occurs twice, which an array allows, keeps its first
+		// position and takes the later UI name.
+		private static void AddState(
+			List<string> stateNames,
+			Dictionary<string, string> stateUINames,
+			string sName,
+			ScriptObject oState)
+		{
+			var UIName = (oState != null) ? (oState["cUIName"] as string) : null;
+
+			if (UIName == null)
+			{
+				return;
+			}
+
+			if (!stateUINames.ContainsKey(sName))
+			{
+				stateNames.Add(sName);
+			}
+
+			stateUINames[sName] = UIName;
+		}
+
 		private Document m_oDoc;
 		private string m_sUser;
 	}
